When an app closes, the sender gets the same success response whether temporary fonts were deactivated, none were eligible, or deactivation is switched off in the configuration. A plugin cannot tell these cases apart. The success response should also say whether deactivation on app close was enabled for that message and how many fonts it covered. Existing response fields, their values and the failure response must stay as they are.

The handler branches on DeactivateOnAppClose, and on the enabled path it gets back the set of MD5s whose deactivation was requested. That set goes to EmitAutoFontsDeactivatedAuditIfNeeded and is then forgotten. The payload of APP_CLOSE_RESPONSE carries only Success, Message, AppId and AppName, and none of these depends on the branch taken. The comment above it even says that success is reported whether or not deactivation was enabled. The audit side learns what happened, while the sender that asked does not.

I add two values to the success payload: DeactivationEnabled and DeactivatedFontCount. Varying the Message text would be the cheaper route, but a client would then have to match on prose, and anything comparing the present text would break. Returning the MD5s themselves is also possible, but it makes the reply grow with the number of fonts, and the audit event already receives that list. A flag and a number are enough to separate the three cases. The flag matters because a count of zero alone is ambiguous between "switched off" and "nothing to do".

The flag has to describe the decision actually taken. At present CurrentValue is read separately for the runtime config log line and for the if, so a reload in between can make them disagree, and another read after the awaited deactivation would widen that gap. I therefore take one snapshot per message and use it for the log, the branch and the reply. A configuration change still takes effect with the next message.

Take a close for AppId "app-1" with the setting on and two MD5s returned. Today the reply holds Success = true, the fixed message, "app-1" and the app name; afterwards it also holds DeactivationEnabled = true and DeactivatedFontCount = 2. With the setting off, today's reply is identical to the first one, whereas the new one carries false and 0. With the setting on and an empty set, it carries true and 0. The count starts at zero and is assigned only on the enabled path, so the disabled path needs nothing extra. It counts fonts whose deactivation was requested, which is what the returned set means, so I say that in the comment.

The supervisor creates this actor through CreateProps, and since the constructor keeps its signature nothing changes there. The additions are extra members on an anonymous object, so clients that ignore unknown fields should be unaffected; whether any plugin validates the payload strictly still has to be checked. The failure reply does not gain the values, because an exception can occur before the outcome is known. Tests should pin down the three success cases, the unchanged four existing fields, and a configuration that flips during the awaited call, where the reply must still report the setting the branch used.

@@ -2,7 +2,8 @@
  * Handles an app-close message received over ZeroMQ. It parses the message, derives plugin
  * metadata and, when the live configuration enables it, asks the processing helper to deactivate
  * temporary fonts for the whole app. Any deactivated font MD5s are reported to the audit worker,
- * and then an APP_CLOSE_RESPONSE goes back to the sender. Because the handler is registered with
+ * and then an APP_CLOSE_RESPONSE goes back to the sender. On success it also states whether
+ * deactivation was enabled and how many fonts it covered. Because the handler is registered with
  * ReceiveAsync, Akka.NET holds this actor's next message until the awaited deactivation completes.
  * A failure at any step is caught and answered with a failure response of the same event type.
  */
@@ -89,10 +90,17 @@
             Logger.Info("[HandleAppClose]: APP_CLOSE event received - AppId={0}, AppName={1}, AppVersion={2}, PluginVersion={3}, CorrelationId: {CorrelationId}",
                 appId, pluginMetaData.AppName, pluginMetaData.AppVersion, pluginMetaData.PluginVersion, correlationId);
 
+            // One snapshot per message, so the logged settings, the decision below and the outcome
+            // in the response agree even if the configuration changes during the deactivation.
+            var currentConfiguration = _configurationMonitor.CurrentValue;
+            var deactivationEnabled = currentConfiguration.DeactivateOnAppClose;
+            // Stays zero when deactivation is disabled or no font was eligible.
+            var deactivatedFontCount = 0;
+
             Logger.Info("[HandleAppClose]: Runtime config - DeactivateOnAppClose={0}, DeactivateOnDocumentClose={1}, CorrelationId: {CorrelationId}",
-                _configurationMonitor.CurrentValue.DeactivateOnAppClose, _configurationMonitor.CurrentValue.DeactivateOnDocumentClose, correlationId);
+                deactivationEnabled, currentConfiguration.DeactivateOnDocumentClose, correlationId);
 
-            if (_configurationMonitor.CurrentValue.DeactivateOnAppClose)
+            if (deactivationEnabled)
             {
                 Logger.Info("[HandleAppClose]: DeactivateOnAppClose is enabled, processing temporary fonts deactivation, CorrelationId: {CorrelationId}", correlationId);
 
@@ -103,13 +111,16 @@
                 // The audit runs only after the awaited deactivation has returned, so it reports
                 // the MD5s that were actually requested.
                 EmitAutoFontsDeactivatedAuditIfNeeded(deactivatedFonts, requestFrom, correlationId, pluginMetaData);
+                deactivatedFontCount = deactivatedFonts.Count;
             }
             else
             {
                 Logger.Info("[HandleAppClose]: DeactivateOnAppClose is disabled, skipping temporary fonts deactivation, CorrelationId: {CorrelationId}", correlationId);
             }
 
-            // Success is reported whether or not deactivation was enabled. AppName comes from the
+            // Success is reported whether or not deactivation was enabled; DeactivationEnabled and
+            // DeactivatedFontCount let the sender tell "switched off" from "nothing to deactivate".
+            // The count covers the fonts whose deactivation was requested. AppName comes from the
             // raw message, not the metadata, so it can be null here where the metadata would hold
             // an empty string.
             SendResponse("APP_CLOSE_RESPONSE", requestFrom, correlationId, new
@@ -117,7 +128,9 @@
                 Success = true,
                 Message = "App close event processed successfully",
                 AppId = appId,
-                AppName = appMessage.AppName
+                AppName = appMessage.AppName,
+                DeactivationEnabled = deactivationEnabled,
+                DeactivatedFontCount = deactivatedFontCount
             });
 
             Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
